In the hub, the green house, transit, fitness, recreation and cafeteria panels all stand at one and the same spot, and so do their five doors. A player who aims there can probably only ever pick one of the five, so the other rooms are out of reach. Give every room its own place, with its panel by its own door and space for a player to walk between neighbouring rooms. The first room should stay where it is, the rest of the hub should not move, and the numbering of the terminals' records must not change.

The hub's rooms are built in a loop over five field names of the main generator: m_GreenHouse, m_Transit, m_Fitness, m_Recreation and m_Cafeteria. Each pass makes a HubRoomTerminal and a Door, ties the door to the panel and the panel to the generator. The wiring is right, but the two positions are literals inside the loop, and nothing in them depends on which room is being built.

With values: on the first pass the green house panel goes to (-10, 0, -10) and its door to (-10, 0, -12). On the fifth pass the cafeteria panel goes to (-10, 0, -10) and its door to (-10, 0, -12) again. So I end up with five panels in one place and five doors in another, although the comment above the loop promises a panel each by its door.

This matters because of what AddTerminal gives each object: a BoxCollider one metre wide and deep and two metres high, on the Usable layer, described as a collider to aim at. Five identical boxes in the same place cannot be told apart by aiming. The picking code probably takes a single hit, and which of five equal hits wins is then an accident of the engine. Whichever it is, standing somewhere else does not help, because the boxes coincide from every side.

The fix is to make the place depend on the room. I set the rooms in a row along x, starting from the place they all share today. The step is the width of a terminal's box plus a gap for a player, one metre plus two, so the panels stand at x = -10, -7, -4, -1 and 2, all at z = -10. Each door keeps its present offset, two metres further down z from its panel. The green house therefore stays exactly where it is, while the cafeteria moves to (2, 0, -10) with its door at (2, 0, -12).

The direction of the row is not arbitrary. Navigation stands at (-12, 0, -10) and the TV at (-12, 0, -12), which is the side of smaller x. A row in that direction with the same step would squeeze the second room in at x = -13, with its panel's box touching the navigation terminal's. Towards larger x, the hub objects placed next to this code are not in the way. The activator at (-10, 0, -14) is behind the first door, and that relation is unchanged. A short comment by the navigation terminal records why that side is kept free.

I considered stacking the rooms along z instead, since panel and door already differ in z. That does not work well: the door is at z = -12 and the activator at z = -14, so a second room would land among them. I also considered five hand-written positions, one per room. That would be correct, but a sixth room could then repeat the same mistake, whereas a row computed from the index cannot put two rooms in one place.

Another option is to have AddTerminal refuse a place that is already taken. I decide against it. The method is also used by quest code, for instance for a collapse at (0, 0, 14) and for a teleport door at (8, 0, 10), and a new exception there would change what those callers get. AddTerminal keeps its signature and its behaviour; I only say in its comment that the caller has to choose a free place, because that is the assumption the room loop breaks.

The box width deserves a name, because the step between rooms is only safe as long as it exceeds that width. I use one constant for the collider's two horizontal sides and for the step, so a wider terminal pushes the rooms apart by itself. Its value is the present one metre, so every existing terminal's box keeps its size. The height stays a literal, since nothing in the row depends on it.

The order of creation needs care. AddTerminal numbers each object by how many sub-identities the tile already has, so a different order would hand out different m_SubId values, and saved or transmitted records may depend on them. I keep the five names in their present order, still make the panel before the door in each room, and still build all rooms before the activator and the navigation terminal. The numbers come out as they do today; only the positions change. The list of names carries a comment to that effect.

For the shape of the code, I take the loop out of the long registration method and give it a small method for the row and another for one room. The row decides only where each room stands, and the room decides only how panel, door and generator belong together. The object names, the Animator on the door and the two Set calls stay as they are, so the generator still finds each panel under the same field.

What a player notices is that four of the five rooms are somewhere new. Anything that steers a player to a room through the terminal's own transform follows along. Anything that has the old coordinates written out for one of the later rooms would not, and that still has to be checked. The same goes for objects that other code may put into the hub between x = -7 and x = 2 around z = -10 to -12; the quest placements I know of have positive z and are not near the row.

A test should take the hub template, collect its five room panels and their doors, and check that no two of these ten boxes overlap. It should also pin the green house panel at (-10, 1, -10), the y coming from the lift that AddTerminal applies, and check that each panel's door is two metres from it rather than beside another room. Finally, the sub-ids of the panels and doors should still rise in pairs in the order of the five names, which guards the numbering against a later reshuffle of the list.

@@ -15,6 +15,19 @@
     {
         public const string Tree = "Tree-1", Rock = "Rock-1";
         const int SimpleTiles = 16;
+        // The sides of a terminal's box, and the space between two of the hub's rooms for a player to walk through.
+        const float TerminalWidth = 1f, RoomGap = 2f;
+
+        // The hub's rooms, by the main generator's fields, in the order in which they stand along their row. The order
+        // also numbers the rooms' records (see AddTerminal), so it is not to be changed.
+        static readonly string[] s_HubRooms =
+        {
+            "m_GreenHouse",
+            "m_Transit",
+            "m_Fitness",
+            "m_Recreation",
+            "m_Cafeteria",
+        };
 
         static RespawnData s_RespawnData;
 
@@ -57,16 +70,11 @@
             Set(AddTerminal<HubPowerSuplyTerminal>(hub, "PowerSupply", new Vector3(-4f, 0f, 10f)), "mainTerminal", mainGenerator);
             var hubStation = Station(hub, TransitStation.Hub, new Vector3(10f, 0f, 0f));
             Set(mainGenerator, "m_hubStationGenerator", hubStation);
-            // The rooms: a panel each by its door.
-            foreach (string room in new[] { "m_GreenHouse", "m_Transit", "m_Fitness", "m_Recreation", "m_Cafeteria" })
-            {
-                var panel = AddTerminal<HubRoomTerminal>(hub, ObjectName(room), new Vector3(-10f, 0f, -10f));
-                var door = AddTerminal<Door>(hub, ObjectName(room) + "Door", new Vector3(-10f, 0f, -12f));
-                door.gameObject.AddComponent<Animator>();
-                Set(panel, "door", door);
-                Set(mainGenerator, room, panel);
-            }
+            // The rooms: a panel each by its door, in a row from here towards larger x.
+            AddHubRooms(hub, mainGenerator, new Vector3(-10f, 0f, -10f));
             Set(mainGenerator, "m_ScottyActivator", FetchQuestObjects.Activator(hub, new Vector3(-10f, 0f, -14f)));
+            // The navigation terminal, the TV and the torchere stand before the first room, on the side that the rooms'
+            // row leaves free.
             var navigation = AddTerminal<HubNavigationTerminal>(hub, "Navigation", new Vector3(-12f, 0f, -10f));
             Set(navigation, "m_MainGenerator", mainGenerator);
             Set(mainGenerator, "nvterm", navigation);
@@ -125,6 +133,26 @@
             tile.objects = new List<ObjectTemplate>(objects);
             tile.creaturesPositions = new List<Vector3>();
             Set(tile.gameObject.AddComponent<Respawner>(), "m_Data", s_RespawnData);
+        }
+
+        // The hub's rooms side by side along x, the first one's panel at the given place. Each room has a place of its
+        // own, so that a player can aim at every panel and every door.
+        static void AddHubRooms(TileTemplate hub, HubMainGeneratorTerminal mainGenerator, Vector3 firstPanel)
+        {
+            const float step = TerminalWidth + RoomGap;
+            for (int i = 0; i < s_HubRooms.Length; i++)
+                AddHubRoom(hub, mainGenerator, s_HubRooms[i], firstPanel + new Vector3(i * step, 0f, 0f));
+        }
+
+        // A room of the hub: its panel at the given place and its door behind the panel; the main generator knows the
+        // panel by the room's field.
+        static void AddHubRoom(TileTemplate hub, HubMainGeneratorTerminal mainGenerator, string room, Vector3 at)
+        {
+            var panel = AddTerminal<HubRoomTerminal>(hub, ObjectName(room), at);
+            var door = AddTerminal<Door>(hub, ObjectName(room) + "Door", at + new Vector3(0f, 0f, -2f));
+            door.gameObject.AddComponent<Animator>();
+            Set(panel, "door", door);
+            Set(mainGenerator, room, panel);
         }
 
         // A transit station: the generator's lever and, beside it, the station terminal with the player's arrival place.
@@ -150,6 +178,8 @@
         }
 
         // A terminal in the tile: a child with its own record (a sub-identity of the tile) and a collider to aim at.
+        // The caller chooses a free place: of two terminals in one place a player cannot choose which one to aim at.
+        // The records are numbered in the order of the calls.
         internal static T AddTerminal<T>(TileTemplate tile, string name, Vector3 at) where T : Component
         {
             var go = new GameObject(name, typeof(NetIdentity));
@@ -165,7 +195,7 @@
             subIds.Add(subId);
             Set(manager, "m_SubIdentites", subIds);
             go.layer = LayerMask.NameToLayer("Usable");
-            go.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+            go.AddComponent<BoxCollider>().size = new Vector3(TerminalWidth, 2f, TerminalWidth);
             go.AddComponent<Sound>();
             // Its screen: the material whose colour tells the terminal's state.
             go.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material((Shader)null) { name = "TerminalRed" } };
